Every test that needs a StreamingAssets image calls Host.Png, and the test suites lean on it heavily. The PNG writer does more work than it needs to: its chunk checksum steps through every bit of every byte, and it allocates a fresh buffer for each image row. Make writing these test images cheaper, with files that stay byte for byte the same.

Host.Png builds a small greyscale PNG by hand. It writes the signature, an IHDR chunk, a zlib-compressed IDAT with one scanline per row, and an IEND chunk. Each chunk goes through Chunk, which finishes with a CRC-32 over the type and data. That CRC runs the reflected polynomial 0xedb88320 with an inner loop of eight shift-and-xor steps for every byte. In the row loop, each of the `height` rows calls `z.WriteByte (0)` for the filter byte and then `z.Write (new byte[width])`, so every row is two calls into the compressor plus a new zeroed array. The image stage tests use Png over and over, often once per sprite, so this cost is paid on every setup.

For the checksum I want the classic table-driven CRC. A 256-entry table is built once from the same polynomial, and then each byte costs one lookup: `crc = table[(crc ^ b) & 0xff] ^ (crc >> 8)`. This is the same reflected CRC-32 that the bitwise loop computes, so the stored value does not change. The IHDR body is 4 type bytes plus 13 data bytes. Today that is 17 × 8 = 136 conditional shifts; with the table it is 17 lookups. For IEND the body is just the four letters, and both forms give the well-known 0xAE426082. I build the table in a small static method behind a `static readonly` field, so it runs once per process and uses the same expression the loop already uses. I considered a CRC class from a library, but the file already writes its own chunks and a lookup table adds no dependency.

For the rows, every scanline of this grey image is the same: a filter byte of 0 followed by `width` zero samples. I allocate one array of `1 + width` zeros before the loop and write it `height` times. That gives one write per row instead of two and one allocation per image instead of one per row. For a 6×6 image, as the home story test asks for, the stream still receives six runs of 7 zero bytes, 42 bytes in all. The compressed IDAT is therefore the same, and so is the file. For the default 4×4 image it is four runs of 5 zeros in both versions.

Edge cases: IEND has no data, but its body still holds the four type letters, so the CRC loop runs four times and gives 0xAE426082 in both versions. A width of 0, which the helper does not forbid, gives a one-byte row that holds only the filter byte, exactly as today. The table depends only on the constant polynomial, so nothing in Begin's per-test reset touches it, and no caller's signature changes.

A check worth keeping is one where a written PNG still decodes in the engine loader at the requested size. The existing tests that load `Stage2/cloth_l_02.png` and `Home/musicoff.png` already do this implicitly, because a bad CRC or a bad scanline length would make those loads fail.

@@ -199,10 +199,10 @@
 		header.Write (new byte[] { 8, 0, 0, 0, 0 });   // 8-bit greyscale
 		Chunk (png, "IHDR", header.ToArray ());
 		var raw = new MemoryStream ();
+		byte[] row = new byte[1 + width];   // filter type 0, then the grey samples, all zero
 		using (var z = new ZLibStream (raw, CompressionLevel.Fastest, true)) {
 			for (int y = 0; y < height; y++) {
-				z.WriteByte (0);
-				z.Write (new byte[width]);
+				z.Write (row);
 			}
 		}
 		Chunk (png, "IDAT", raw.ToArray ());
@@ -225,12 +225,25 @@
 		png.Write (body);
 		uint crc = 0xffffffff;
 		foreach (byte b in body) {
-			crc ^= b;
+			crc = CrcTable[(crc ^ b) & 0xff] ^ (crc >> 8);
+		}
+		png.Write (BigEndian ((int)~crc));
+	}
+
+	/// <summary>The CRC-32 of each byte value (polynomial 0xedb88320), built once.</summary>
+	static readonly uint[] CrcTable = CrcEntries ();
+
+	static uint[] CrcEntries ()
+	{
+		var table = new uint[256];
+		for (uint n = 0; n < 256; n++) {
+			uint c = n;
 			for (int k = 0; k < 8; k++) {
-				crc = (crc & 1) != 0 ? 0xedb88320 ^ (crc >> 1) : crc >> 1;
-			}
-		}
-		png.Write (BigEndian ((int)~crc));
+				c = (c & 1) != 0 ? 0xedb88320 ^ (c >> 1) : c >> 1;
+			}
+			table[n] = c;
+		}
+		return table;
 	}
 
 	static byte[] BigEndian (int v)
